The pegman on the map marks where Street View is standing, but not which way it is looking. At a junction, or on a road with views both ways, the user has to guess which side of the street the picture shows.

When the caller knows the heading, in degrees clockwise from north, it should be able to pass it when showing the pegman, and a translucent view cone at the figure's feet should point that way, also on a rotated map. Without a usable heading the pegman should look exactly as it does today.

Show takes a latitude and a longitude and nothing else, so a viewing direction has no way in. It projects the position to x and y, puts a single GeometryFeature there and gives it an ImageStyle for the figure. The figure is a fixed picture, so it looks the same whether Street View faces north or south. The class comment speaks of the position Street View is looking from, and the looking is the half that never reaches the map.

I want the heading to be optional, as a nullable third parameter that defaults to null. A call with two arguments still compiles and adds only the figure. The main window calls Remove on this object, and nothing about that call has to change. Where the window obtains a heading, and whether it calls Show again as the user turns around, still has to be checked; the cone only follows the view if something passes the new value in.

The tempting shortcut is to rotate the pegman itself. That would look wrong: the figure would lie on its side at 90 degrees and stand on its head at 180. Its feet are also not at the centre of its picture, which is why the comment beside the style works out an offset of 18.088 and 29.568 pixels. Turning the picture would mean reworking that offset for every angle. A separate cone leaves the figure upright and its anchoring alone.

Another route is a real wedge polygon in map coordinates, since the feature type already holds a geometry. Its size would then be in map units, so it would shrink to nothing when zoomed out and flood the screen when zoomed in. The figure is a symbol with a fixed pixel size, and the cone belongs to it, so the cone should be a symbol as well. That also fits the way this class already works, with a bitmap on disk handed to an ImageStyle by path.

One bitmap is enough for all headings. I draw the wedge pointing straight up, with its tip in the middle of a square, and let SymbolRotation turn it. A symbol turns around its centre, so the tip stays on the position at any angle and no offset is needed. Drawing a separate file per heading would scatter up to hundreds of small images through the temp directory for no gain. RotateWithMap has to be true, because the heading is measured from north and north moves on screen when the map is turned.

For the size I take 180 pixels square and a 60 degree opening, which gives a reach of 90 pixels from the tip. The figure is 66 pixels high with its feet at 0.948 of that, so it rises about 62.6 pixels above the position. A cone of the same reach would be largely hidden behind it when looking north; 90 pixels lets it show beyond the head. The cone's style goes onto the feature before the figure's, so the figure is painted on top, and the fill is translucent so that streets stay readable underneath.

Take Show(47.37, 8.54). Today that gives one feature with one style, the figure, and it gives the same afterwards, because the heading is null and the cone branch is skipped. Show(47.37, 8.54, 90) does not compile today. With the new parameter the feature carries two styles: the cone with a SymbolRotation of 90, covering compass directions from 60 to 120, then the figure with its present offset.

Headings outside 0 to 360 need no special treatment, since a rotation of -45 and one of 315 put the cone in the same place. NaN and infinity are different, because they are not directions at all, so I treat them like a missing heading. If the cone bitmap cannot be produced, the position is still worth showing, so EnsureCone traces the error and returns null, and the figure goes up alone.

EnsureCone follows the pattern of EnsureBitmap: a remembered path, a check that the file still exists, and a file name that carries the values it was drawn with. Both files belong in the same temp folder, so I give that path one home in BitmapFolder rather than spelling it twice; its value stays as it is. The class comment speaks of a single bitmap, which stops being true, so it needs to mention the cone and both files.

A test should pin down the styles on the feature: one style when no heading is given, one for NaN, and two for 90, with the cone first, its rotation at 90 and RotateWithMap set. It should also check that the figure's offset is equal in all three cases. The direction of the wedge inside the bitmap deserves its own check: a pixel above the centre should be tinted and one below it fully transparent, since a wrong start angle would make every heading off by the same amount.

@@ -19,7 +19,10 @@
 /// It is a Mapsui memory layer of its own, found again by its name when it
 /// is removed.
 ///
-/// Its bitmap is written once to the platform temp directory and reused
+/// When the heading is known, a cone at its feet shows which way Street
+/// View is looking.
+///
+/// Its bitmaps are each written once to the platform temp directory and reused
 /// after that: the symbol style draws from a file path, not from an
 /// in-memory stream.
 /// </summary>
@@ -36,6 +39,11 @@
     private const double AnchorX = 0.234;
     private const double AnchorY = 0.948;
 
+    // The view cone: a wedge of ConeAngle degrees in a square bitmap, with its tip
+    // in the middle. It reaches half of ConeSize, so it shows beyond the figure.
+    private const int ConeSize = 180;
+    private const int ConeAngle = 60;
+
     private readonly Map _map;
 
     public StreetViewPegmanLayer(Map map)
@@ -46,9 +54,11 @@
     public bool IsVisible { get; private set; }
 
     /// <summary>
-    /// Shows the pegman standing at (latitude, longitude).
+    /// Shows the pegman standing at (latitude, longitude). With a heading, in
+    /// degrees clockwise from north, a view cone points that way; without one
+    /// (or with one that is not a finite number) the pegman stands alone.
     /// </summary>
-    public void Show(double latitude, double longitude)
+    public void Show(double latitude, double longitude, double? heading = null)
     {
         try
         {
@@ -64,6 +74,20 @@
             // space the map draws in.
             var (x, y) = SphericalMercator.FromLonLat(longitude, latitude);
             var point = new GeometryFeature(new Point(x, y));
+            // The cone is added first, so that the pegman is drawn over it. Its tip is the centre
+            // of its bitmap, which a symbol turns around, so it needs no offset. If its bitmap is
+            // missing, the pegman is still shown.
+            if (heading is double degrees && double.IsFinite(degrees) && EnsureCone() is string conePath)
+            {
+                point.Styles.Add(new ImageStyle
+                {
+                    Image = conePath,
+                    SymbolScale = 1.0,
+                    SymbolRotation = degrees,
+                    // The heading counts from north, so the cone turns along with a rotated map.
+                    RotateWithMap = true
+                });
+            }
             // With 68x66 and the anchor (0.234, 0.948) the offset is (34 - 15.912, 62.568 - 33) =
             // (18.088, 29.568) pixels, moving the feet onto the point.
             point.Styles.Add(new ImageStyle
@@ -112,6 +136,43 @@
     // size; reused after that (remembered per process in a field).
     private static string? _bitmapPath;
 
+    private static string BitmapFolder => Path.Combine(Path.GetTempPath(), "DorsaTiaPushpins");
+
+    // Drawn once, pointing north; the symbol style turns it to the heading.
+    private static string? _conePath;
+
+    private static string? EnsureCone()
+    {
+        if (_conePath is not null && File.Exists(_conePath)) return _conePath;
+        try
+        {
+            Directory.CreateDirectory(BitmapFolder);
+            // Size and angle are part of the file name, so changing either writes a new file.
+            string path = Path.Combine(BitmapFolder, $"streetview_cone_{ConeSize}_{ConeAngle}.png");
+            if (!File.Exists(path))
+            {
+                using var surface = SKSurface.Create(new SKImageInfo(ConeSize, ConeSize));
+                if (surface is null) return null;
+                using var paint = new SKPaint { Color = new SKColor(255, 160, 0, 110), IsAntialias = true };
+                surface.Canvas.Clear(SKColors.Transparent);
+                // Skia counts angles clockwise from three o'clock, so -90 is straight up.
+                surface.Canvas.DrawArc(new SKRect(0, 0, ConeSize, ConeSize),
+                                       -90f - ConeAngle / 2f, ConeAngle, true, paint);
+                using var image = surface.Snapshot();
+                using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+                using var file = File.Create(path);
+                data.SaveTo(file);
+            }
+            _conePath = path;
+            return path;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"StreetViewPegmanLayer.EnsureCone failed: {ex}", "Error");
+            return null;
+        }
+    }
+
     private static string? EnsureBitmap()
     {
         // The file is checked again because the temp directory can be emptied while the process
@@ -119,7 +180,7 @@
         if (_bitmapPath is not null && File.Exists(_bitmapPath)) return _bitmapPath;
         try
         {
-            string folder = Path.Combine(Path.GetTempPath(), "DorsaTiaPushpins");
+            string folder = BitmapFolder;
             Directory.CreateDirectory(folder);
             // The size is part of the file name, so changing TargetWidth or TargetHeight writes a
             // new file instead of reusing one at the old size.
